A gauge's caption is shown on screen but never reaches screen reader users: the spoken text covers label, value, unit and verdict, and a changed caption does not refresh it. For some gauges the caption carries real figures, such as the ping range or how many packets were lost, so those listeners get less than everyone else. Make it possible to choose, gauge by gauge, that the caption is read out after the existing sentence and stays current when it changes. Gauges that do not ask for this must sound exactly as they do now, and an empty caption must add nothing.

The gauge already takes the view that whatever the picture shows should also be available in words; the comment above Value says as much. Caption is the exception. AutomationName is built from Gauge.Aria with four arguments, Label, Value, Unit and Verdict, and the caption is not among them. The Caption setter only stores the text and raises its own change, and the doc comment records that changing it does not refresh the spoken text. So this is a known limit, not a slip, and lifting it means touching both the sentence and the notification.

What gets lost depends on the gauge. The dashboard fills the ping caption with the minimum and maximum, and the loss caption with lost and sent counts, and both change while measuring. The jitter caption is a plain translated text with no figures in it, probably a fixed explanation. Hearing the first two is useful; hearing the same explanation every time focus lands on jitter is likely to be noise. That is why I don't want to append the caption everywhere, and prefer to let whoever creates the gauge decide.

The choice belongs in the constructor, because it describes the kind of gauge and not its momentary state. I add an optional speakCaption argument that defaults to false and keep it in a readonly field. Existing two-argument constructions compile as before and get the old sentence. A settable property would also work, but then flipping it would need its own notification, for a switch that I see no reason to flip at run time.

For the sentence itself, the tempting route is a fifth argument to Gauge.Aria. That would need every translation of that text changed in step, and a gauge with no caption would leave an empty slot in the middle of the wording. Appending after the translated sentence avoids both. The existing call stays exactly as it is and is returned untouched whenever the option is off or the caption is empty or only whitespace.

Appending does raise the question of punctuation. Whether the translated sentence ends in a full stop depends on the translation, and I shouldn't rely on either answer. So I trim trailing spaces and full stops from it and then put one full stop and a space before the caption. This gives the reader a pause and never a doubled stop. The trimming happens only on the path that adds a caption, so a gauge that stays silent about it keeps its ending to the character.

Take a ping gauge with Value "23", state "Good" and Caption "12 to 48 ms", and suppose the translation comes out as "Ping 23 ms, good." Today AutomationName is that sentence and the range is missing. With speakCaption on it becomes "Ping 23 ms, good. 12 to 48 ms". If the translation has no final stop, the result is the same. If the caption is "", which is what the dashboard sets before any answer has arrived, the result is the bare sentence again.

The notification matters as much as the text. If Caption goes from "12 to 48 ms" to "12 to 95 ms" while Value stays "23" and the state stays "Good", neither of those setters passes its changed check, so nothing would tell a listener that the spoken text is different. The Caption setter therefore has to raise AutomationName itself, but only when the text really changed and the gauge speaks it. The verdict doesn't depend on the caption, so calling NotifyVerdict from there would announce more than has changed.

One cost is that an opted-in gauge can raise the name several times in one update, once from Caption and again if Value or StateKey changes too. I accept that, since each notification is true at the moment it is raised. Whether a particular reader becomes chatty still has to be checked by ear once a gauge uses the option. The comments that say the caption is never spoken also have to be corrected, on the class summary and on the property.

Tests should pin down that a gauge built with two arguments gives the same AutomationName whatever its caption is, and raises no change for it when the caption changes. With the option on, the name should end in the caption with a single full stop before it, an empty or blank caption should leave the plain sentence, and setting a new caption should raise AutomationName once, while setting the same caption again should raise nothing.

@@ -26,26 +26,50 @@
 }
 
 /// <summary>
-/// One gauge whose value and state are also spoken as words.
+/// One gauge whose value and state are also spoken as words, and its caption too
+/// when the gauge is told to speak it.
 /// </summary>
 public sealed class StatItem : ObservableObject
 {
     private readonly string _labelKey;
+    private readonly bool _speakCaption;
     private double _fill;
     private string _value = "—";
     private string _caption = "";
     private string _stateKey = "Idle";
-    public StatItem(string labelKey, string unit) { _labelKey = labelKey; Unit = unit; }
+
+    /// <param name="labelKey">Translation key of the gauge's name.</param>
+    /// <param name="unit">Unit shown and spoken after the value.</param>
+    /// <param name="speakCaption">
+    /// True when the caption carries figures worth hearing; leave it off for a caption
+    /// that only explains the gauge, or it is repeated on every visit.
+    /// </param>
+    public StatItem(string labelKey, string unit, bool speakCaption = false)
+    {
+        _labelKey = labelKey;
+        Unit = unit;
+        _speakCaption = speakCaption;
+    }
+
     public string Label => Loc.T(_labelKey);
     public string Unit { get; }
 
     // What a sighted gauge tells by colour and position alone, a reader needs in so
     // many words, the same words the picture is showing.
     public string Value { get => _value; set { if (Set(ref _value, value)) NotifyVerdict(); } }
-    public string Caption { get => _caption; set => Set(ref _caption, value); }
     /// <summary>
-    /// Caption is not part of AutomationName, so changing it does not refresh the spoken text.
+    /// Part of AutomationName only on a gauge told to speak it, so only there does
+    /// changing it refresh the spoken text.
     /// </summary>
+    public string Caption
+    {
+        get => _caption;
+        set
+        {
+            if (Set(ref _caption, value) && _speakCaption)
+                OnPropertyChanged(nameof(AutomationName));
+        }
+    }
     public string StateKey { get => _stateKey; set { if (Set(ref _stateKey, value)) NotifyVerdict(); } }
 
     /// <summary>
@@ -60,7 +84,17 @@
     });
 
     // The verdict it has to speak must say what it is about, or it says nothing.
-    public string AutomationName => Loc.F("Gauge.Aria", Label, Value, Unit, Verdict);
+    public string AutomationName
+    {
+        get
+        {
+            string spoken = Loc.F("Gauge.Aria", Label, Value, Unit, Verdict);
+            if (!_speakCaption || string.IsNullOrWhiteSpace(_caption)) return spoken;
+
+            // One full stop between the two, whether or not the translation ends in one.
+            return spoken.TrimEnd(' ', '.') + ". " + _caption;
+        }
+    }
 
     private void NotifyVerdict()
     {
